The tests that draw charts mostly look for the flowlines they expect and pass over any others. A stray, doubled or wrongly attached flowline can go unnoticed, and the linked-cells wizard case never checks that its two shapes are joined. No wizard test draws a chart that branches or loops back, and none draws from the syntax that Apply Parsing Syntax writes. Each of these tests should account for every flowline on its sheet, with a failure that says which ones differ, and those three kinds of wizard chart should be covered. No present check may be lost.

The tests that draw charts treat flowlines in three different ways. Some ask for a particular connector and assert that it isn't null. Some use AssertJoins, which finds one connector and compares its position with the sides of the two shapes. A few also count the connectors on the sheet. Only a search combined with a count describes the whole chart, and most of the tests lack one or both of the two.

The consequences differ by test. In the top-to-bottom and left-to-right cases, AssertJoins proves that Step one leads to Step two, but a second connector between them would pass. The test that stops with a terminator checks the last flowline and says nothing about the one from Start to Do the work. The test where the user types End counts the shapes that aren't connectors and never asks whether they are joined.

The weakest case is the wizard run that links shapes to their cells. It puts Start in A1 and Stop in A2, then checks that A1 still reads Start and that a shape with that text exists. If the chart had no Stop shape and no flowline at all, the present lines would still pass. With the whole set stated, the expectation is the single entry "Start -> Stop". A missing Stop shape fails by name, and a missing flowline fails as one expected entry against none.

So I want one assertion that takes the complete list of flowlines. I write each one as the text of the shape it leaves, an arrow, and the text of the shape it reaches, because the tests already identify shapes by text and a reader can check such a list against the cells typed above it. Both lists are sorted before they are compared, since the order in which connectors sit on a sheet isn't something these tests should pin. Direction is part of each entry, and a repeated entry counts twice.

There is a choice in how to get from a connector to those texts. Flowline compares shape names, so names are already trusted to tell shapes apart here. I could read the text out of each connected shape instead, but a shape linked to a cell may hold its text differently, and that would still have to be checked. Finding each expected text with the existing Shape lookup and keeping a map from its name to its text avoids the question. A connected shape that no expected entry mentions appears under its own name, which is enough to find it when the test fails.

The other option the code suggests is to add a connector count beside every search. That is smaller, but a failure would then read as two expected and three found, with nothing about which one is extra. It also takes one search per flowline plus the count, which makes it easy for a test to have one without the other.

AssertJoins stays everywhere it is used. It checks geometry, meaning the side of each shape that the flowline touches, and the list of texts knows nothing about sides. The two answer different questions, so the tests that have AssertJoins get the list as well. In the first typing test and the wizard test driven by ids, the present pair of searches with a count of two already amounts to the full set. There the list replaces them with equal strength and a clearer failure.

The prompt test with Cancel gains a little more. After Step three is typed and the prompt is cancelled, it asserts that a single connector remains, without saying which one. Suppose the cancelled step dropped the first flowline and joined Step two to Step three: the count would still be one and the test would pass. Under the new expectation of "Step one -> Step two" it fails, because the one connector found carries a different pair.

The wizard charts need new cases because a chain is the easiest thing to draw. The first new case has a decision with two links: entry 20 reads "20, Ok?, 30:b:Yes, 40:r:No", and entry 30 leads on to 40 as well. That gives four flowlines, two of them ending at Stop. I also check the connection site each branch leaves from. Office numbers the sites of a flowchart decision anticlockwise from the top, so bottom is 3 and right is 4. If the two sides were swapped or ignored, the list of texts would still match and only the sites would show it.

The second new case loops back. Work leads to Ok?, and Ok? leads back to Work from its right side and on to Stop from its bottom. Two connectors then join the same two shapes in opposite directions. Code that treats a link as already drawn because the pair is joined would lose one of them, and the list would come up one short. I expect the wizard to accept such a loop, since loops are ordinary in flowcharts.

The third case joins two tools. Apply Parsing Syntax writes ids and links into the cells and the wizard reads them, yet no test passes the output of one to the other. I use Start, "Pack, then post" and Stop. The middle text contains a comma, so the cell should become 20, then the text in quotes, then 30. The chart must carry the text whole and without quotes, and it must be joined at both ends. If the wizard split at that comma, no shape would have the expected text and the failure would say so.

All three new cases and the existing ids test need the same steps: open the wizard, turn the template off, press OK and take the active sheet. I put those in one helper that also checks that the wizard opened, that it closed again, and that the workbook then holds two sheets. The sheet count moves there from the ids test with the same value, so every chart drawn on a new sheet is held to it. The two existing runs on the source sheet set other options, so they keep their own steps.

A few limits are deliberate. I don't assert where the wizard puts the Yes and No labels, because nothing in these tests settles how it draws them. I also leave out a link to an id that no entry has, since what the user ought to see in that case isn't decided here. The new wizard cases run inside KeptSettings as the ids test does, because pressing OK in the wizard probably saves its settings.

One comment has to follow. The summary of Flowline says the tests use its null result both to show that a flowline exists and to show that none does. No test here asserts that null, and absence will be covered by the full list, so the summary should say only what null means and point to the new assertion. What these tests then pin down is the complete set of flowlines for each chart, and the sides where the sides are the point.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Matches by shape name and by direction: a connector from `to` back to `from` doesn't
-        /// count. Returns null when no connector runs that way, which the tests use both to assert
-        /// a flowline exists and to assert that none exists.
+        /// count. Returns null when no connector runs that way. To show that a sheet has no other
+        /// flowlines, use AssertFlowlines.
         /// </summary>
         private static Excel.Shape Flowline(Excel.Worksheet sheet, Excel.Shape from, Excel.Shape to)
         {
@@ -91,6 +91,47 @@
             Assert.Equal(Math.Abs(a[1] - b[1]), line.Height, 1);
         }
 
+        /// <summary>
+        /// Asserts that the sheet's flowlines are exactly the ones given, each written "from -> to"
+        /// with the texts of the two shapes it joins. Their order doesn't count, but direction and
+        /// repeats do.
+        /// </summary>
+        private static void AssertFlowlines(Excel.Worksheet sheet, params string[] expected)
+        {
+            // Connectors are matched by shape name, so the names are turned back into texts here.
+            // A shape that no expected flowline mentions is shown by its name in a failure.
+            var textsByName = new Dictionary<string, string>();
+            foreach (string text in expected.SelectMany(x => x.Split(new[] { " -> " }, StringSplitOptions.None)).Distinct())
+            {
+                Excel.Shape shape = Shape(sheet, text);
+                Assert.True(shape != null, "No shape has the text '" + text + "'");
+                textsByName[shape.Name] = text;
+            }
+            Func<Excel.Shape, string> textOf = sh => textsByName.ContainsKey(sh.Name) ? textsByName[sh.Name] : sh.Name;
+            List<string> actual = Connectors(sheet)
+                .Select(c => textOf(c.ConnectorFormat.BeginConnectedShape) + " -> " + textOf(c.ConnectorFormat.EndConnectedShape))
+                .ToList();
+            Assert.Equal(expected.OrderBy(x => x, StringComparer.Ordinal), actual.OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Runs the wizard over the active sheet's entries, without a template, and gives the new
+        /// sheet that holds the chart.
+        /// </summary>
+        private static Excel.Worksheet DrawOnNewSheet(AddinSession s)
+        {
+            s.Click("adxFlowBreezeFlowchartWizard");
+            frmFlowchartWizard wizard = OpenWizard();
+            Assert.NotNull(wizard);
+            DialogDriver.Find<CheckBox>(wizard, "chkHasTemplate").Checked = false;
+            DialogDriver.Press(wizard, "btnOK");
+            Assert.Null(OpenWizard());
+            // Without the existing-sheet option the chart goes on a new sheet, which becomes the
+            // active one; the workbook then holds two sheets.
+            Assert.Equal(2, s.App.Workbooks[1].Sheets.Count);
+            return s.Sheet;
+        }
+
         /// <summary>The wizard is modeless: after the click it is found open and answered there.</summary>
         private static frmFlowchartWizard OpenWizard()
         {
@@ -163,11 +204,8 @@
                 Assert.Equal(MsoAutoShapeType.msoShapeFlowchartTerminator, start.AutoShapeType);
                 Assert.Equal(MsoAutoShapeType.msoShapeFlowchartData, read.AutoShapeType);
                 Assert.Equal(MsoAutoShapeType.msoShapeFlowchartDecision, ok.AutoShapeType);
-                Assert.NotNull(Flowline(s.Sheet, start, read));
-                Assert.NotNull(Flowline(s.Sheet, read, ok));
-                // Two connectors only: the label and the decision's branch labels add no
-                // flowlines.
-                Assert.Equal(2, Connectors(s.Sheet).Count);
+                // These two only: the label and the decision's branch labels add no flowlines.
+                AssertFlowlines(s.Sheet, "Start -> Read the file", "Read the file -> Ok?");
                 // The decision's branch labels (the edited right one and the configured bottom one) and the label.
                 Assert.StartsWith(ok.Name + "_", s.Shape("Nope").Name);
                 Assert.StartsWith(ok.Name + "_", s.Shape("Yes").Name);
@@ -199,6 +237,7 @@
                 Assert.Equal("C" + (3 + (int)Math.Round(one.Height / SheetLayout.GridSize) + 2), Selected(s));
                 TypeNext(s, "Step two");
                 AssertJoins(s.Sheet, one, fbShapeSide.Bottom, s.Shape("Step two"), fbShapeSide.Top);
+                AssertFlowlines(s.Sheet, "Step one -> Step two");
                 // Stop opens the terminator dialog, and No declines the end terminator, so the
                 // dialog never has to be closed by the driver's timeout.
                 s.Dialogs.Answer<frmTerminator>(f => DialogDriver.Press(f, "btnNo"));
@@ -217,6 +256,7 @@
                 Assert.Equal(RangeUtilities.Cells2Address(3, one.BottomRightCell.Column + 4), Selected(s));
                 TypeNext(s, "Step two");
                 AssertJoins(s.Sheet, one, fbShapeSide.Right, s.Shape("Step two"), fbShapeSide.Left);
+                AssertFlowlines(s.Sheet, "Step one -> Step two");
                 s.Dialogs.Answer<frmTerminator>(f => DialogDriver.Press(f, "btnNo"));
                 s.Click("adxFlowBreezeStopFlowcharting");
             }
@@ -251,7 +291,7 @@
                 s.Dialogs.Answer<frmFlowLinePrompt>(f => DialogDriver.Press(f, "btnCancel"));
                 s.Type("C30", "Step three");
                 Assert.NotNull(s.Shape("Step three"));
-                Assert.Single(Connectors(s.Sheet));
+                AssertFlowlines(s.Sheet, "Step one -> Step two");
             }
         }
 
@@ -281,6 +321,7 @@
                 Assert.Equal(MsoAutoShapeType.msoShapeFlowchartTerminator, done.AutoShapeType);
                 Assert.Equal(terminatorCell, done.TopLeftCell.get_Address(false, false));
                 AssertJoins(s.Sheet, s.Shape("Do the work"), fbShapeSide.Bottom, done, fbShapeSide.Top);
+                AssertFlowlines(s.Sheet, "Start -> Do the work", "Do the work -> Done");
                 Assert.True(s.Field<ADXRibbonButton>("adxFlowBreezeStartFlowcharting").Enabled);
                 Assert.False(s.Field<ADXRibbonButton>("adxFlowBreezeStopFlowcharting").Enabled);
 
@@ -318,6 +359,7 @@
                 // Counts only non-connector shapes: the two typed symbols, with no terminator
                 // added.
                 Assert.Equal(2, s.Sheet.Shapes.Cast<Excel.Shape>().Count(x => x.Connector == MsoTriState.msoFalse));
+                AssertFlowlines(s.Sheet, "Do the work -> End");
             }
 
             using (var s = new AddinSession())
@@ -420,6 +462,7 @@
                 Assert.True(start.Top < read.Top && read.Top < stop.Top);
                 AssertJoins(source, start, fbShapeSide.Bottom, read, fbShapeSide.Top);
                 AssertJoins(source, read, fbShapeSide.Bottom, stop, fbShapeSide.Top);
+                AssertFlowlines(source, "Start -> Read the file", "Read the file -> Stop");
                 // The source text is cleared when the chart is drawn on its own sheet.
                 Assert.Null(source.Range["A1"].Value2);
             }
@@ -437,7 +480,10 @@
                 DialogDriver.Press(wizard, "btnOK");
 
                 Assert.Equal("Start", Cell(s.Sheet, "A1"));
+                Assert.Equal("Stop", Cell(s.Sheet, "A2"));
                 Assert.NotNull(s.Shape("Start"));
+                // Linking changes where the text lives, not how the shapes are joined.
+                AssertFlowlines(s.Sheet, "Start -> Stop");
             }
         }
 
@@ -456,20 +502,57 @@
                 s.Sheet.Range["A2"].Value2 = "20, Stop";
                 s.Sheet.Range["A3"].Value2 = "30, Work, 20:b";
 
-                s.Click("adxFlowBreezeFlowchartWizard");
-                frmFlowchartWizard wizard = OpenWizard();
-                DialogDriver.Find<CheckBox>(wizard, "chkHasTemplate").Checked = false;
-                DialogDriver.Press(wizard, "btnOK");
-
                 // A new sheet holds the chart; flowlines follow the ids, not the cell order.
-                Excel.Worksheet chart = s.Sheet;
-                // Without the existing-sheet option the chart goes on a new sheet, which becomes
-                // the active one; the workbook then holds two sheets.
-                Assert.Equal(2, s.App.Workbooks[1].Sheets.Count);
-                Excel.Shape start = Shape(chart, "Start"), work = Shape(chart, "Work"), stop = Shape(chart, "Stop");
-                Assert.NotNull(Flowline(chart, start, work));
-                Assert.NotNull(Flowline(chart, work, stop));
-                Assert.Equal(2, Connectors(chart).Count);
+                Excel.Worksheet chart = DrawOnNewSheet(s);
+                AssertFlowlines(chart, "Start -> Work", "Work -> Stop");
+                Assert.Empty(s.Dialogs.Messages);
+            }
+        }
+
+        /// <summary>
+        /// The decision links to two entries, and one of them links on to the other, so the chart
+        /// splits at Ok? and comes together again at Stop.
+        /// </summary>
+        [Fact]
+        public void WizardDrawsBothBranchesOfADecisionFromTheirSides()
+        {
+            using (new KeptSettings())
+            using (var s = new AddinSession())
+            {
+                s.Sheet.Range["A1"].Value2 = "10, Start, 20";
+                s.Sheet.Range["A2"].Value2 = "20, Ok?, 30:b:Yes, 40:r:No";
+                s.Sheet.Range["A3"].Value2 = "30, Work, 40";
+                s.Sheet.Range["A4"].Value2 = "40, Stop";
+
+                Excel.Worksheet chart = DrawOnNewSheet(s);
+                AssertFlowlines(chart, "Start -> Ok?", "Ok? -> Work", "Ok? -> Stop", "Work -> Stop");
+                Excel.Shape ok = Shape(chart, "Ok?");
+                Assert.Equal(MsoAutoShapeType.msoShapeFlowchartDecision, ok.AutoShapeType);
+                // Office numbers a decision's connection sites anticlockwise from the top: 1 top,
+                // 2 left, 3 bottom, 4 right.
+                Assert.Equal(3, Flowline(chart, ok, Shape(chart, "Work")).ConnectorFormat.BeginConnectionSite);
+                Assert.Equal(4, Flowline(chart, ok, Shape(chart, "Stop")).ConnectorFormat.BeginConnectionSite);
+                Assert.Empty(s.Dialogs.Messages);
+            }
+        }
+
+        /// <summary>
+        /// Ok? links back to the entry that leads to it, so Work and Ok? are joined by two
+        /// flowlines, one each way.
+        /// </summary>
+        [Fact]
+        public void WizardDrawsALoopBackToAnEarlierEntry()
+        {
+            using (new KeptSettings())
+            using (var s = new AddinSession())
+            {
+                s.Sheet.Range["A1"].Value2 = "10, Start, 20";
+                s.Sheet.Range["A2"].Value2 = "20, Work, 30";
+                s.Sheet.Range["A3"].Value2 = "30, Ok?, 20:r:No, 40:b:Yes";
+                s.Sheet.Range["A4"].Value2 = "40, Stop";
+
+                Excel.Worksheet chart = DrawOnNewSheet(s);
+                AssertFlowlines(chart, "Start -> Work", "Work -> Ok?", "Ok? -> Work", "Ok? -> Stop");
                 Assert.Empty(s.Dialogs.Messages);
             }
         }
@@ -631,6 +714,35 @@
             }
         }
 
+        /// <summary>
+        /// The wizard reads what Apply Parsing Syntax writes: the ids join the entries, and the
+        /// quoted text comes back whole and without its quotes.
+        /// </summary>
+        [Fact]
+        public void WizardDrawsTheSyntaxThatApplyParsingSyntaxWrites()
+        {
+            using (new KeptSettings())
+            using (var s = new AddinSession())
+            {
+                s.Sheet.Range["A1"].Value2 = "Start";
+                s.Sheet.Range["A2"].Value2 = "Pack, then post";
+                s.Sheet.Range["A3"].Value2 = "Stop";
+
+                s.Dialogs.Answer<frmNumberEntries>(f =>
+                {
+                    DialogDriver.Find<RadioButton>(f, "radTopToBottom").Checked = true;
+                    DialogDriver.Find<RadioButton>(f, "radCurrentSheet").Checked = true;
+                    DialogDriver.Press(f, "btnOK");
+                });
+                s.Click("adxFlowBreezeApplyParsingSyntax");
+                Assert.Equal("20, \"Pack, then post\", 30", Cell(s.Sheet, "A2"));
+
+                Excel.Worksheet chart = DrawOnNewSheet(s);
+                AssertFlowlines(chart, "Start -> Pack, then post", "Pack, then post -> Stop");
+                Assert.Empty(s.Dialogs.Messages);
+            }
+        }
+
         #endregion
     }
 }
